The worker test that covers cancellation does not prove what it claims. Its input holds the cancel command and then ends, and the helper's own comment says that an ended input means the parent process is gone. A worker that ignored the command but stopped at end of input would still pass. The cancelled and failing runs also start after a completed run, so no unprocessed moment is left to protect. Each unsuccessful ending should be checked on its own, from an unprocessed call, with cancellation and parent loss told apart. No existing check may be lost.

The weak spot is how the worker gets its stdin. When no text is passed, RunWorkerAsync wraps the reader of a new Pipe whose writer is never completed, so the worker sees a parent that stays alive and says nothing. When text is passed, it switches to a StringReader over that text. Those two inputs differ in more than the command: the second one also ends.

That matters because of the comment directly above the line. It says the parent's stdin is open for the whole run, since its end would mean there is no parent. For the cancel run the statement is false: a StringReader over "cancel\n" returns the command on the first read and null on the next. The worker gets two signals, each of which probably stops it, and the test cannot say which one did.

Take the input "cancel\n" under the present lines. The reads give "cancel", then null. A correct worker stops at the first. A worker whose command handling is broken, say by comparing against a different word, skips the line, meets the null, concludes that the parent is gone and most likely ends with the same Interrupted code and the same OverlapWorkerInterrupted message. Both assertions pass in both worlds, so a regression in the command would go unnoticed.

With the new lines the same command is written into the pipe as "cancel" plus a newline and the writer stays open. The first read gives "cancel" and the next one simply waits. A worker that ignores the word now has no other reason to stop, so it runs to the end, processes the moment and returns Finished, and the comparison with Interrupted fails. That is the distinction I want.

Opening the input must not quietly drop what the old form covered by accident, namely the end of the stream. So I give it a case of its own: no command and a completed writer. There the first read gives null at once. The expected outcome is the same Interrupted code and message. That is an inference from the comment and from how the worker probably treats both signals, so it is the one expectation that still has to be checked against the host when the test first runs.

The second problem is the order of the runs. The cancel run, the run without models and the run on a claimed session all sit in one test, after a run that already reported a moment as Done and a Processed count of 1. They share _call, so by the time cancellation is exercised the only scanned moment has its result. An interrupted worker that went on and processed everything anyway would leave nothing to notice, because the work was done beforehand.

I considered keeping one test and resetting the moment with SQL between runs. That would tie the test to the columns a result occupies, and it would be easy to miss one. xUnit already creates a new class instance for every test, and the setup builds a fresh call each time, so separate facts give an untouched store for free. The price is one more scan per fact, which I accept for independence and for a failure name that says which ending broke.

The existing test keeps its name and its checks of the finished run, because reporting line by line and ending with the exit code is exactly what remains in it. I also let it read the moment back from the store and expect Done. This gives the other cases their counterpart: one ending persists a result, the rest must not.

For those others I want one shared check, so that the endings cannot drift apart. It requires that no message is an OverlapWorkerMomentFinished or an OverlapWorkerFinished, and that the single stored moment is not Done. I deliberately compare against Done instead of demanding New. A session claimed by somebody else may well carry an intermediate state while the claim is held, and pinning that here would test the claim and not the worker.

An interrupted run has one more obligation: the work must remain possible afterwards. After the interruption I therefore run the worker again with an open, silent input and expect Finished with a Processed count of 1. If the interrupted run left its claim behind, the second run would probably fail with OverlapProcessingInProgress, and if it lost the moment the count would not be 1. The old sequence touched on this only indirectly, by claiming the session later.

The failing runs keep their expected errors and exit codes unchanged: ModelsUnavailable with its own code for the absent folder, and OverlapProcessingInProgress with SessionUnavailable for the claimed session. AssertFailsAsync now also applies the shared check. The comment about the claim being taken last loses its reason once that case stands alone, because nothing runs after it on the same store, so I reword it.

On the helper, I replace the single text parameter with two independent facts about the parent: which command it sends, if any, and whether it is gone. One parameter cannot express both, and that conflation is how the problem arose. The newline moves into the helper, since it belongs to the line protocol and not to the caller's intent. All cases now go through the same Pipe and StreamReader, so they differ only in what they mean to differ in.

I looked at timing too. The command is in the pipe before the host starts, just as the StringReader had it ready, so the worker can read it on its first attempt and the change should not introduce a new race. Writing a few bytes does not hit the pipe's back-pressure, so awaiting the write before anyone reads cannot block. Disposing the reader while the worker may still be waiting on it is not new either: the silent run already ends that way with a pipe that never completes.

What the tests should pin down, then, is this: a command stops a worker whose parent is alive, the end of input stops it without any command, neither leaves a finished moment, and a later run picks the work up. The note at the top of the file mentions only an in-memory stdin, so I extend it to say that the input stays open unless a test ends it. That is the property the present cancel case silently breaks, and the next person to write a worker test needs to know it.

@@ -5,8 +5,11 @@
  * scanned moment already saved. Tests drive OverlapProcessor directly with engines loaded from the
  * call, and change state through the store's revise and revert methods or raw SQL. They also run
  * OverlapWorkerHost in-process with in-memory stdin and stdout, parsing each output line into a
- * worker message.
+ * worker message. The in-memory stdin stays open during a run unless a test ends it on purpose,
+ * because its end tells the worker that the parent process is gone.
  */
+using System.IO.Pipelines;
+using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using torraVik.Core.Audio;
 using torraVik.Core.Overlaps;
@@ -161,36 +164,97 @@
         Assert.Contains(messages, m => m is OverlapWorkerMomentFinished { State: OverlapMomentState.Done });
         Assert.Equal(1, Assert.IsType<OverlapWorkerFinished>(messages[^1]).Processed);
 
-        // Отмена по команде родителя, моделей нет, сессию уже обрабатывает другой процесс.
-        (exit, messages) = await RunWorkerAsync(_call.ModelsRoot, "cancel\n");
+        // The result is persisted as well, not only reported.
+        Assert.Equal(OverlapMomentState.Done, Assert.Single(await _call.MomentsAsync()).State);
+    }
+
+    [Fact]
+    public async Task CancelCommandInterruptsTheWorkerWhileItsInputStaysOpen()
+    {
+        // Отмена по команде родителя: сам он жив, поэтому stdin после команды не кончается.
+        await AssertInterruptedAsync(command: "cancel", parentGone: false);
+    }
+
+    [Fact]
+    public async Task EndOfInputInterruptsTheWorkerWithoutAnyCommand()
+    {
+        // Родителя больше нет: stdin кончился, а команды не было.
+        await AssertInterruptedAsync(command: null, parentGone: true);
+    }
+
+    [Fact]
+    public async Task WorkerWithoutModelsFailsAndProcessesNothing()
+    {
+        // Моделей нет.
+        await AssertFailsAsync(Path.Combine(_call.Root, "no-models"), OverlapWorkerError.ModelsUnavailable, OverlapWorkerExitCodes.ModelsUnavailable);
+    }
+
+    [Fact]
+    public async Task WorkerFailsWhenTheSessionIsAlreadyBeingProcessed()
+    {
+        // Сессию уже обрабатывает другой процесс: claiming it through the store first makes the
+        // worker find processing in progress.
+        await _call.Store.ClaimOverlapProcessingAsync(_call.SessionId, null!, default);
+        await AssertFailsAsync(_call.ModelsRoot, OverlapWorkerError.OverlapProcessingInProgress, OverlapWorkerExitCodes.SessionUnavailable);
+    }
+
+    /// <summary>
+    /// Runs the worker and checks the exit code together with the error carried by the last
+    /// message, which must be an OverlapWorkerFailed. The scanned moment must stay unprocessed.
+    /// </summary>
+    private async Task AssertFailsAsync(string modelsRoot, OverlapWorkerError error, int exitCode)
+    {
+        var (exit, messages) = await RunWorkerAsync(modelsRoot);
+        Assert.Equal((exitCode, error), (exit.ExitCode, Assert.IsType<OverlapWorkerFailed>(messages[^1]).Error));
+        await AssertNothingProcessedAsync(messages);
+    }
+
+    /// <summary>
+    /// Runs the worker with the given signal from the parent and checks that it stops as
+    /// interrupted, leaving the scanned moment for a later run to process.
+    /// </summary>
+    private async Task AssertInterruptedAsync(string? command, bool parentGone)
+    {
+        var (exit, messages) = await RunWorkerAsync(_call.ModelsRoot, command, parentGone);
         Assert.Equal(OverlapWorkerExitCodes.Interrupted, exit.ExitCode);
         Assert.IsType<OverlapWorkerInterrupted>(messages[^1]);
-        await AssertFailsAsync(Path.Combine(_call.Root, "no-models"), OverlapWorkerError.ModelsUnavailable, OverlapWorkerExitCodes.ModelsUnavailable);
-        // Claiming the session through the store first makes the next worker run find processing
-        // already in progress; this comes last because the claim stays in place for the rest of
-        // the test.
-        await _call.Store.ClaimOverlapProcessingAsync(_call.SessionId, null!, default);
-        await AssertFailsAsync(_call.ModelsRoot, OverlapWorkerError.OverlapProcessingInProgress, OverlapWorkerExitCodes.SessionUnavailable);
-    }
-
-    /// <summary>
-    /// Runs the worker and checks the exit code together with the error carried by the last
-    /// message, which must be an OverlapWorkerFailed.
-    /// </summary>
-    private async Task AssertFailsAsync(string modelsRoot, OverlapWorkerError error, int exitCode)
-    {
-        var (exit, messages) = await RunWorkerAsync(modelsRoot);
-        Assert.Equal((exitCode, error), (exit.ExitCode, Assert.IsType<OverlapWorkerFailed>(messages[^1]).Error));
-    }
-
-    private async Task<(OverlapWorkerExit Exit, OverlapWorkerMessage[] Messages)> RunWorkerAsync(string modelsRoot, string? stdin = null)
+        await AssertNothingProcessedAsync(messages);
+
+        // The interrupted run must not keep the session to itself or lose the moment.
+        (exit, messages) = await RunWorkerAsync(_call.ModelsRoot);
+        Assert.Equal(OverlapWorkerExitCodes.Finished, exit.ExitCode);
+        Assert.Equal(1, Assert.IsType<OverlapWorkerFinished>(messages[^1]).Processed);
+    }
+
+    /// <summary>
+    /// Checks that a run reported no finished moment and stored no result for the scanned one.
+    /// </summary>
+    private async Task AssertNothingProcessedAsync(OverlapWorkerMessage[] messages)
+    {
+        Assert.DoesNotContain(messages, m => m is OverlapWorkerMomentFinished or OverlapWorkerFinished);
+        // Only Done is ruled out: a session claimed elsewhere may hold its moment in another state.
+        Assert.NotEqual(OverlapMomentState.Done, Assert.Single(await _call.MomentsAsync()).State);
+    }
+
+    /// <summary>
+    /// Runs the worker in-process. The command, if any, is sent as one line; the input ends only
+    /// when parentGone is true.
+    /// </summary>
+    private async Task<(OverlapWorkerExit Exit, OverlapWorkerMessage[] Messages)> RunWorkerAsync(
+        string modelsRoot, string? command = null, bool parentGone = false)
     {
         // The request is turned into command-line arguments and handed to the host as a launched
         // worker would get them; the empty list names no moment ids, and one thread is used.
         var args = new OverlapWorkerRequest(_call.Root, _call.SessionId, modelsRoot, [], Threads: 1).ToArguments();
         Assert.True(OverlapWorkerRequest.IsWorkerMode(args));
-        // stdin родителя открыт всё время прогона: его конец означал бы, что родителя нет.
-        using var input = stdin is null ? new StreamReader(new System.IO.Pipelines.Pipe().Reader.AsStream()) : (TextReader)new StringReader(stdin);
+        // stdin родителя открыт всё время прогона, и после команды тоже: его конец означает, что родителя нет,
+        // и наступает только по просьбе теста.
+        var stdin = new Pipe();
+        if (command is not null)
+            await stdin.Writer.WriteAsync(Encoding.UTF8.GetBytes(command + "\n"));
+        if (parentGone)
+            await stdin.Writer.CompleteAsync();
+        using var input = new StreamReader(stdin.Reader.AsStream());
         var output = new StringWriter();
         // The verification seam is supplied only for the fixture's models root; any other root
         // gets null.
